The kind's Product Manager section is only added once its icon has been freshly rendered. When that rendering keeps failing or giving nothing, the section stays missing for the whole session, even if an icon for the representative product was saved on an earlier run. After a couple of unsuccessful attempts the section should appear with that saved icon. With no saved icon, things should go on as they do now.

The section depends on one source for its picture. Every attempt builds a temporary holder, copies the representative product's model into it and asks IconFactory.GenerateIconSprite for a sprite. If the sprite is null, nothing is registered and the next attempt does exactly the same work again, up to the seven attempts the counter allows. If the attempt throws, the retries end sooner, because the catch sets _metaDone once _metaTries is above 2. Either way the player can end up without the section over a picture, although the section mostly needs a name, a colour and some icon.

There is a second source to draw on. As far as I know the program, LabIcons.Load hands back the icon kept from an earlier run for a product and null when there is none, and the product presentation already relies on it. The section's icon is a picture of one representative product anyway, so that product's saved icon is a fair stand-in. I prefer it to registering the section without an icon, since I would have to check how the Product Manager copes with that.

The question is when to switch. Using the saved icon from the first attempt would drop the 256 pixel render even where it works, so the first two attempts stay as they are. Waiting for the seventh would miss the throwing case, which is over at the third. The third attempt is therefore the right point: _metaTries has already been raised to 3 by then, so the test is the same "above 2" that the catch uses. The price is that a render that would only have succeeded on, say, the fifth attempt is now pre-empted by the saved icon, and I accept that.

Take a renderer that returns null every time, with an icon saved. Today counts 1 to 7 all produce null and the section never appears. With the change, counts 1 and 2 still produce null, and count 3 loads the saved sprite and registers the section, about eight seconds after the first attempt. If the renderer throws instead, today count 3 throws too and ends everything; with the change count 3 does not render at all. With no saved icon, Load gives null, count 3 renders as before, and both limits apply unchanged.

Two details need care. The saved sprite may be shared with the product itself, so only a freshly rendered sprite should get the KindIcon name; the hide flags can apply to both, as they only keep the asset loaded. And holder now stays null when the saved icon is used, which the cleanup probably copes with already, since holder starts out null. A check should pin down three cases: a working render never consults the saved icon, a failing render with a saved icon registers on the third attempt, and a failing render without one still gives up where it does now.

@@ -40,7 +40,9 @@
     private static bool _metaDone;
     /// <summary>
     /// Counts Product Manager section attempts: Update refuses once it exceeds 6, so there are at
-    /// most seven attempts, spaced four seconds apart by the time in _nextMeta.
+    /// most seven attempts, spaced four seconds apart by the time in _nextMeta. The first two
+    /// always render the section's icon; from the third on, an icon saved on an earlier run is
+    /// used when there is one.
     /// </summary>
     private static int _metaTries;
     private static float _nextMeta;
@@ -487,19 +489,31 @@
         GameObject holder = null;
         try
         {
-            // The temporary holder is put 540 units below the origin, out of the way of the scene,
-            // and the model is posed with the icon rotation before rendering at 256 pixels.
-            holder = new GameObject(Kit.Prefix + "KindIconTemp");
-            holder.transform.position = new Vector3(0f, -540f, 0f);
-            var t = Object.Instantiate(LabModels.ProductSource(rep), holder.transform);
-            t.transform.localPosition = Vector3.zero;
-            t.transform.localRotation = Quaternion.Euler(rep.IconEuler);
-            var icon = S1API.Rendering.IconFactory.GenerateIconSprite(holder.transform, 256, false, true, 0.8f);
+            // After two attempts without a section, the representative's saved icon stands in for
+            // a fresh render; without a saved one, rendering is tried again.
+            var icon = _metaTries > 2 ? LabIcons.Load(rep) : null;
+            if (icon == null)
+            {
+                // The temporary holder is put 540 units below the origin, out of the way of the
+                // scene, and the model is posed with the icon rotation before rendering at 256
+                // pixels.
+                holder = new GameObject(Kit.Prefix + "KindIconTemp");
+                holder.transform.position = new Vector3(0f, -540f, 0f);
+                var t = Object.Instantiate(LabModels.ProductSource(rep), holder.transform);
+                t.transform.localPosition = Vector3.zero;
+                t.transform.localRotation = Quaternion.Euler(rep.IconEuler);
+                icon = S1API.Rendering.IconFactory.GenerateIconSprite(holder.transform, 256, false, true, 0.8f);
+                // Only a fresh render is named; a saved icon may be shared with the product.
+                if (icon != null)
+                {
+                    icon.name = Kit.Prefix + "KindIcon";
+                }
+            }
+
             // A null icon leaves _metaDone false, so Update tries again until the attempt limit is
             // reached.
             if (icon != null)
             {
-                icon.name = Kit.Prefix + "KindIcon";
                 // DontUnloadUnusedAsset keeps Unity's unused-asset sweep from freeing the sprite
                 // and its texture after the holder is destroyed.
                 icon.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -523,7 +537,7 @@
         {
             Kit.Log?.Warning(def.Title + ": Product Manager section (" + e.Message + ").");
             // _metaTries was raised before this attempt, so the third failing attempt (count 3)
-            // ends all retries.
+            // ends all retries; it is also the first one that may use the saved icon.
             if (_metaTries > 2)
             {
                 _metaDone = true;
